The test harness can only start the game from scratch. Every boot copies the content server again into a new temporary folder. A test that sets something on the server, such as a bind line or a sliced archive, and then wants the game closed and reopened loses that setup. Passing the old persistent folder back in keeps the saves but still brings a fresh server. Tests need a way to restart the same installation, with the same server and the same persistent data, both from the Loading scene and straight into the game scene.

Today `Boot` does two jobs in one body. First it prepares the folders: it creates a new temporary directory, sets `Server` inside it, and sets `Data` to either the caller's path or a new folder. It then copies every file of the bundled server into `Server`. Second, it starts the game. It sets `APP_ROOT` and `PERSISTENT_DATA_PATH`, runs `serve` and calls `Engine.Reset()`. It zeroes the `App`, `User` and `StartController` statics, clears and re-attaches the captured output, and calls `Host.Start()` and `Host.Wait(1)`. Because the two halves cannot be reached on their own, the only way to restart the game is to prepare the folders again.

That is where the gap comes from. `Bind` appends to `bind.txt` under `Server`, and `Archive` writes its slices under `Server/zip/chara_popup`. Both act on the current copy. A second `Boot` points `Server` at a brand new directory, so those edits are gone. The `data` parameter lets a test keep the persistent folder, and some tests probably rely on exactly that mix of old data and fresh server. What is missing is the other case: the player closes the app and reopens it against the same content server that was set up for the test.

Take a test that calls `Play.Bind("destroy_interval_interstitial_cnt", "2")` after booting and then wants to see how a restarted game behaves. With the present lines, `Play.Boot(null, Play.Data)` makes a new directory, copies an untouched `bind.txt` into it, and starts. The appended `destroy_interval_interstitial_cnt,2` line is not there, so the restarted game sees the bundled value. With a reboot that keeps `Server`, the same `bind.txt` holding the appended line is served again. `PERSISTENT_DATA_PATH` still points at the same `Data`, so `server_chip.txt` and any unpacked archive folders are also still there.

The smallest honest way to get there is to split the start half out of `Boot` into a private `Start(Action serve)`. The lines move as they are and stay in their current order. The environment variables are set first, then `serve` runs, then the engine and statics are reset, then the output is cleared and hooked, and then the host starts and waits a second. `Boot` keeps its signature and its folder work, and ends by calling `Start(serve)`. Every existing call, `Boot()`, `Boot(serve)` and `Boot(null, Play.Data)`, behaves exactly as before because it runs the same statements in the same order.

On top of that I add a public `Reboot(Action serve = null)` that skips the folder work and calls `Start(serve)` with the current `Server` and `Data`. I also add `Resume(Action serve = null)`, which reboots and then taps `Canvas/Bt_Start`. `Resume` mirrors what `Main` is to `Boot`, since most tests want to be in the game scene after a restart, not on the title screen. The tap goes through `Tap`, so a missing or inactive button still fails the test with the host's message.

I considered a flag on `Boot`, something like keeping the server when a third argument is true. But `Boot` already has an optional `data` that means "use this persistent folder", and a boolean beside it would make `Boot(null, Play.Data, true)` read like a riddle. I also considered letting callers pass a server path the way they pass data. That would still copy files, and copying onto the existing folder would fail on `File.Copy` because the targets exist. A separate verb says what the test means, a restart of the same install, and needs no copying at all.

`serve` keeps its meaning on a reboot. It runs after the environment variables are set and before the engine is reset, so a test can edit the server between the two runs. For example, it can bind a new value, or call `Archive` with a different announced count to see how the game handles a changed slice list. Since `Start` reads `Server` and `Data` at call time, a `serve` that edits files under `Play.Server` edits the folder the restarted game reads.

Rebooting before any boot, or after a previous test removed its temp folder, would point the game at a path that does not exist. `Server` is a static, and tests run one after another, so a stale value from another test is possible. A null value is possible too. I guard with `Assert.True(Directory.Exists(Server), ...)`. `Directory.Exists` returns false for null as well as for a missing folder, so both cases fail with a clear message instead of a confusing load error. I do not try to catch reboots that pick up a previous test's folder. Each test is expected to boot first, and the check would need state the class does not keep.

The output capture is cleared in `Start`, so `Out` after a reboot holds only what the restarted game printed. That is the same rule as after a boot, and it keeps assertions such as filtering `SNSManager` lines from mixing the two runs. The summary of `Out` says "since the boot", which becomes loose once there are two ways to start. I reword it to "since the last boot or reboot".

The statics reset also stays in `Start`. A real restart of the process would lose `App.prod`, `App.loopcnt`, `User.chip` and the rest, so zeroing them on a reboot is what a reopened game looks like. Anything the game wants to survive must come from `Data`. That is the point of testing a restart, and it is why `Chips` after a reboot still reads the same `server_chip.txt` that `SetChips` or the game wrote. For instance, after `SetChips(9)`, a `Boot(null, Play.Data)`, and a reboot, `Chips` is still "9" unless the game changed it.

The comments need to follow. The class summary gains a sentence that a reboot starts the game again on the same two folders. `Server` and `Data` get a short summary saying they belong to the last boot and that a reboot keeps them. The `Boot` summary now says it uses a fresh copy of the server and explains what giving `data` does, which the current one-liner leaves out.

A test for this should pin down three things. After `Bind` and a `Reboot`, the bind file the game reads still ends with the appended line, and the game acts on it. After `Archive(2)` and a `Resume`, the slices are still under `Server/zip/chara_popup`, and the restarted game reaches the game scene with `CharaPopupView` working as before. Third, `Out` after a reboot does not contain lines printed before it. A `Reboot` without any earlier `Boot` in the process should fail on the directory check, not inside the engine.

@@ -11,17 +11,20 @@
 
 /// <summary>
 /// Starts the game as the start does, on a copy of the content server and an empty persistent folder
-/// in a temporary directory, and reads what the player sees.
+/// in a temporary directory, and reads what the player sees. A reboot starts it again on the same two
+/// folders, as a player who closes and reopens the game.
 /// </summary>
 static class Play
 {
+    /// <summary>The server copy and the persistent folder of the last boot; a reboot keeps both.</summary>
     public static string Server, Data;
     static readonly StringWriter output = new StringWriter();
 
-    /// <summary>What the game printed (ads, posts, URLs) since the boot.</summary>
+    /// <summary>What the game printed (ads, posts, URLs) since the last boot or reboot.</summary>
     public static string Out { get { return output.ToString(); } }
 
-    /// <summary>Boots the Loading scene and waits until loading is done; serve edits the server first.</summary>
+    /// <summary>Boots the Loading scene on a fresh copy of the server and waits until loading is done;
+    /// serve edits the server first. Given data, the persistent folder is that one instead of an empty one.</summary>
     public static void Boot(Action serve = null, string data = null)
     {
         string dir = Directory.CreateTempSubdirectory("idle-battle-").FullName;
@@ -33,6 +36,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
+        Start(serve);
+    }
+
+    /// <summary>Points the game at Server and Data, runs serve on the server, clears what the last run
+    /// left in the statics and the output, and starts the Loading scene until loading is done.</summary>
+    static void Start(Action serve)
+    {
         Environment.SetEnvironmentVariable("APP_ROOT", "file://" + Server);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
         if (serve != null) serve();
@@ -54,6 +64,22 @@
     public static void Main(Action serve = null)
     {
         Boot(serve);
+        Tap("Canvas/Bt_Start");
+    }
+
+    /// <summary>Boots again on the server and persistent folder of the last boot, without copying
+    /// anything: binds, archives and other server edits stay, and so does what the game saved.
+    /// serve edits the server first.</summary>
+    public static void Reboot(Action serve = null)
+    {
+        Assert.True(Directory.Exists(Server), "Reboot needs a Boot first");
+        Start(serve);
+    }
+
+    /// <summary>Reboots, then taps Bt_Start into the game scene.</summary>
+    public static void Resume(Action serve = null)
+    {
+        Reboot(serve);
         Tap("Canvas/Bt_Start");
     }
 
